A damage popup that holds several damage types only writes the separate amounts, such as "10 + 5", so the player has to add them up to know how hard the hit was. Let each popup be set up in the inspector to show the breakdown as today, only the total, or the breakdown followed by the total. A total on its own must still show which damage types it contains. Existing popups keep their present text. The total must also stay right when the same popup is shown again, both in the text and when choosing the event to play.

The popup already knows the number the player wants. sumDamageValues walks the entries, rounds each amount, adds it to m_iDamageSum and appends it to sFinalDamage. The text it hands to setNumbers is only the breakdown, though, while the sum is used solely to pick a NumberEvent by range. Two entries of 10.4 and 4.6 produce "10 + 5" and a sum of 15 that never reaches the screen.

What is missing is a choice of layout per popup. I see three useful ones: the breakdown alone, the total alone, and the breakdown followed by the total. A pair of booleans could express the same thing, but they would also allow a popup that shows neither, which means nothing. An enum names exactly the valid cases, and the inspector presents it as a dropdown. I nest it in the class, next to the sum it concerns, because nothing else needs it.

The default has to be the breakdown. Prefabs saved before this field exists hold no value for it, so they take the field initialiser, and BREAKDOWN is also the first enum member, so a zero value means the same thing. For those popups the string passed to setNumbers is the same as now, character for character, including the space before the sprite tags.

Putting the total on screen exposes a weakness in how it is kept. m_iDamageSum starts at zero when the object is created, and sumDamageValues only ever adds to it. Run it twice on entries of 10.4 and 4.6 and the field holds 15 after the first pass and 30 after the second, although the breakdown string is rebuilt from empty and still reads "10 + 5". Today that only skews the event choice; with a visible total it would print "10 + 5 = 30".

That second pass is a realistic path. CombatManager takes an existing DamageNumbersUI and calls addDamage on it with the first entry of a new popup, so popups are merged while they live, and the merged one is probably shown again afterwards. I therefore set the sum to zero at the top of sumDamageValues. The consequence is that a popup shown again picks its event by its real total instead of an inflated one. That is a behaviour change, and a wanted one, since the range is meant to describe the damage displayed. The first showing is unaffected.

I keep summing the rounded amounts instead of rounding the sum of the raw ones. With 10.4 and 4.4 the raw sum is 14.8, which would round to 15 and give "10 + 4 = 15", and that looks like an arithmetic error. Summing the rounded parts gives 14, which agrees with what stands to its left. It is also what the field already holds for the event ranges, so text and event rest on one number. Storing the rounded amount in a local makes it plain that both uses share it.

The total on its own raises the question of the damage types. In the breakdown every type other than NORMAL gets a sprite tag after its amount, so a bare "15" would drop information the player has now. I gather the types of the shown entries into one value with a bitwise or, and put the sprites for that value after the total. The present loop already tests membership with HasFlag, so the type is treated as a set of flags, and a union fits that. It does rely on the members being distinct bits, which still has to be checked where eDamageType is declared.

A union is better than gluing the sprites of each entry together. If one entry is fire and another combines fire with something else, gluing would show the fire sprite twice beside a single number, while the union shows each once, in enum order. I start the union from NORMAL, so a popup holding nothing but NORMAL damage still compares equal to NORMAL and gets no sprites and no trailing space. When NORMAL is combined with another type, the loop skips it as it does today.

Two places now need the sprite tags, so the loop moves into a small helper, getTypeSprites, which returns an empty string for NORMAL and otherwise a space followed by the tags. In the layout with both parts I leave the sprites off the total, because they already stand beside their amounts. One NORMAL entry of 10.4 and one fire entry of 4.6, supposing the enum has such a member, give "10 + 5 <sprite name=fire>" now. The combined layout gives the same string followed by " = 15", and the total layout gives "15 <sprite name=fire>".

The total is only worth writing when there are at least two shown entries. With one, "10 = 10" is noise, and the single amount with its sprites is already the total. With none, every entry being near zero, the text is empty today, and a total layout that printed "0" would be a new and unwanted popup. The existing count > 1 condition expresses exactly this limit, so the layout choice belongs inside it and both small cases fall through unchanged.

That condition currently guards a call to sFinalDamage.Remove whose result is thrown away. Strings are immutable, so it has no effect, and that is fortunate, because the text has no trailing separator and trimming three characters would cut into the last amount or its tag. Nothing depends on it, so the layout choice takes its place.

Tests should pin down all three layouts for the 10.4 and 4.6 pair, with and without a type other than NORMAL, and also a single entry and an all-zero list under each layout, which must match the breakdown. Another case should show the same popup twice and expect 15 both times, in the text and in the event chosen. Adding a further amount of a type not yet in the popup between the two showings should raise the total by that rounded amount only. The default layout deserves its own check, since existing prefabs rest on it.

@@ -2,7 +2,8 @@
  * A damage popup that gathers amounts per damage type before showing them. setDamage and addDamage
  * merge entries of equal type. showNumbers then builds the text and total through sumDamageValues
  * and plays the first NumberEvent whose range fits the total, using the critical variant when any
- * shown entry was critical.
+ * shown entry was critical. m_eNumbersLayout decides whether the text holds the separate amounts,
+ * their total or both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 public class DamageNumbersUI : NumbersUI
 {
     /// <summary>
-    /// Total of the rounded shown amounts; sumDamageValues sets it and it is compared against each
-    /// event's range.
+    /// Total of the rounded shown amounts; sumDamageValues works it out anew on every call. It is
+    /// compared against each event's range and, depending on the layout, written in the text.
     /// </summary>
     private int m_iDamageSum = 0;
+
+    /// <summary>
+    /// What the text holds when amounts of several damage types are shown.
+    /// </summary>
+    public enum eNumbersLayout
+    {
+        // "10 + 5"
+        BREAKDOWN,
+        // "15"
+        TOTAL,
+        // "10 + 5 = 15"
+        BREAKDOWN_AND_TOTAL
+    }
 
     [Serializable]
     public class DamageTypesNumbers
@@ -46,6 +60,11 @@
 
     public NumberEvent[] m_aoEventsPerDamage = new NumberEvent[0];
     bool m_bCritical = false;
+
+    /// <summary>
+    /// Layout of the text; it makes no difference while fewer than two amounts are shown.
+    /// </summary>
+    public eNumbersLayout m_eNumbersLayout = eNumbersLayout.BREAKDOWN;
 
     public List<DamageTypesNumbers> m_aoDamagesTypes = new List<DamageTypesNumbers>();
 
@@ -77,6 +96,9 @@
     {
         string sFinalDamage = "";
         int count = 0;
+        eDamageType eShownTypes = eDamageType.NORMAL;
+        // The popup can be shown more than once, so the total starts over each time.
+        m_iDamageSum = 0;
         for (int i = 0; i < m_aoDamagesTypes.Count; i++)
         {
             // Near-zero entries are left out of the text, the total and the critical flag.
@@ -93,22 +115,11 @@
 
                 // Each amount is rounded once for both the total and the text: entries of 10.4 and
                 // 4.6 give "10 + 5" plus any type sprites, and a total of 15.
-                m_iDamageSum += Mathf.RoundToInt(m_aoDamagesTypes[i].m_fDamage);
+                int iAmount = Mathf.RoundToInt(m_aoDamagesTypes[i].m_fDamage);
+                m_iDamageSum += iAmount;
+                eShownTypes |= m_aoDamagesTypes[i].m_eDamageType;
 
-                sFinalDamage += Mathf.RoundToInt(m_aoDamagesTypes[i].m_fDamage).ToString();
-                // Non-normal types add a sprite tag for each flag the type contains, with NORMAL
-                // excluded.
-                if (m_aoDamagesTypes[i].m_eDamageType != eDamageType.NORMAL)
-                {
-                    sFinalDamage += " ";
-                    foreach (eDamageType enumValue in Enum.GetValues(typeof(eDamageType)))
-                    {
-                        if (enumValue != eDamageType.NORMAL && m_aoDamagesTypes[i].m_eDamageType.HasFlag(enumValue))
-                        {
-                            sFinalDamage += "<sprite name=" + enumValue.ToString().ToLower() + ">";
-                        }
-                    }
-                }
+                sFinalDamage += iAmount.ToString() + getTypeSprites(m_aoDamagesTypes[i].m_eDamageType);
 
                 count++;
             }
@@ -116,10 +127,37 @@
         }
         if (count > 1)
         {
-            sFinalDamage.Remove(sFinalDamage.Length - 3);
+            if (m_eNumbersLayout == eNumbersLayout.TOTAL)
+            {
+                sFinalDamage = m_iDamageSum.ToString() + getTypeSprites(eShownTypes);
+            }
+            else if (m_eNumbersLayout == eNumbersLayout.BREAKDOWN_AND_TOTAL)
+            {
+                sFinalDamage += " = " + m_iDamageSum.ToString();
+            }
         }
 
         setNumbers(sFinalDamage);
+    }
+
+    string getTypeSprites(eDamageType _eDamageType)
+    {
+        if (_eDamageType == eDamageType.NORMAL)
+        {
+            return "";
+        }
+
+        // Non-normal types give a sprite tag for each flag the type contains, with NORMAL excluded.
+        string sSprites = " ";
+        foreach (eDamageType enumValue in Enum.GetValues(typeof(eDamageType)))
+        {
+            if (enumValue != eDamageType.NORMAL && _eDamageType.HasFlag(enumValue))
+            {
+                sSprites += "<sprite name=" + enumValue.ToString().ToLower() + ">";
+            }
+        }
+
+        return sSprites;
     }
 
     public void setDamage(Damage _oD)
